The appointment test for an administrator logging in after a doctor with right 1160 never looks at what the doctor himself gets. If the right stopped narrowing his list, the test would still pass, so it cannot show that a limit existed to be carried over.

We want it to establish that the doctor is listed his own appointment and not the other doctor's, and that the administrator who follows is listed both. A failing check must not leave later tests running as a deleted user, and the test's appointments should not stay in the database.

The test has a clear intention: a doctor whose view is narrowed by right 1160 logs in, an administrator logs in after him, and the administrator must not inherit the narrowing. What it checks is only the second half. After the doctor's login it goes straight to GeneralData.LogIn, opens frm_Appointments once, and asserts that the table contains the other doctor's appointment. Nothing looks at the list while the doctor is the one logged in.

That makes the result ambiguous. Say the other doctor's appointment gets ID 41. Today the only question is whether 41 is among the administrator's rows. If right 1160 works and is cleared at the next login, 41 is there and the test passes. If right 1160 has no effect on the list at all, 41 is also there and the test passes just the same. The premise stated in the comment, a doctor who sees only his own appointments, is assumed and never shown.

The fix is to read the list twice, once per user, with the same filter. For the doctor I assert that 41 is missing, and for the administrator that it is present. With a right that does nothing, the doctor's list holds 41 and the first of these two checks fails, which is the signal that is missing now. With a limit that stays on, the doctor's part passes and the administrator's part fails, as the test already intends.

An absence check alone is weak, though. A form that lists nothing for the doctor, because of a wrong day or a load that went wrong, would satisfy it without effort. So the doctor needs an appointment that he must see. His user is inserted with EmployeeID 1, and I give employee 1 an appointment on the same day, from 10:00 to 10:30, beside the existing one from 9:00 to 9:30. If the new one gets ID 42, the doctor's list has to contain 42 and not 41, while the administrator's has to contain both.

Both appointments belong to the same patient, the same branch and the same status, and both are inserted by one statement text with different values. That is deliberate: the employee and the hour are the only things that differ, so a difference between the two lists points at the employee limit and not at some other filter. I hold the statement in a local constant, since two copies of the long SQL text could drift apart.

Opening the form, ticking the day filter, setting the two dates and refreshing would now happen twice, so I move these steps into a private helper that returns the IDs from the first column. The order stays as it is: the dialog answer, the form, its load, the day filter, the refresh. A new form is built for every call, which matters here, because reusing the doctor's form for the administrator could show rows loaded under the earlier login and prove nothing about the next one.

The helper returns an array of long built with LINQ, which the test already relies on for its cast of the rows. I considered a helper that only answers whether one ID is listed, but each user needs two checks, and that would open the form twice per user. One array per user also means both assertions speak about the same reading. Convert.ToInt64 is now applied to every row of the day and not only inside a predicate; as the column is already read as the ID, that should be harmless.

Opening the appointment form as the doctor is new for this test, and it is the part I am least sure of. The form probably applies right 1160 through the employee of the logged-in user, which is what the existing comment says in other words, but that still has to be confirmed by running the test. If the doctor's own appointment turned out to be missing, the assertion on 42 would say so directly, instead of the case passing for the wrong reason.

With assertions made while the doctor is logged in, the finally block needs more care. At present it only deletes the user and his right, which is good enough when the administrator is normally logged in by then. Now a failing check can jump out while Variable._userLogin still holds the doctor. The header already explains that this field is static and that later tests read it, so the cleanup logs in through GeneralData.LogIn before the user is deleted. On the successful path that is a second login of the same kind, a small price.

The appointments deserve cleaning up too. Today the other doctor's appointment is left behind, and the employee it belongs to is created for this test. The added one belongs to employee 1, an ID that other tests may well use, so leaving it four days ahead could disturb them. Deleting by PatientID removes exactly these two, because the patient is created here, and it needs no column name beyond those in the insert. I delete the user first, so that trouble with the appointments cannot leave bacsi_1160 in place for the next run. The extra patient and employee rows stay, as they do now.

Two comments have to follow. The header says that the password test logs in again before deleting its user, which will then be true of this test as well, and it speaks only of users being deleted. The class summary mentions the login and the change of password but not the lists, so I name them there. The test keeps its name, since the administrator being listed every appointment is still its final claim.

I leave out a third round, in which the doctor logs in once more and is limited again. It is a reasonable case, but it asks a different question from the one in the test's name. What has to be pinned down is the contrast: for the same day and the same two rows, the doctor gets 42 alone of the pair, and the administrator after him gets 41 and 42. Other rows on that day do not matter, because no check counts the list.

@@ -3,9 +3,10 @@
  * TestSession, Ui and GeneralData helpers. The tests cover correct and wrong credentials, the
  * remembered user read back at the next login, and the server login with its connection typed in.
  * They also cover a refused activation code, a password change, and an administrator logging in
- * after a doctor with a narrowed right. Users added here are deleted in finally blocks. The
- * password test logs the default session in again before deleting its user, since
- * Variable._userLogin is static and later tests read it.
+ * after a doctor with a narrowed right, with the appointments that each of the two is listed.
+ * Users and appointments added here are deleted in finally blocks. A test that logs in as a user
+ * added here logs in anew before deleting him, since Variable._userLogin is static and later
+ * tests read it.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 
 namespace Dentistry.Tests.Main
 {
-    /// <summary>The login (frm_Login_Client) with the access code the scripts print, and the change of password.</summary>
+    /// <summary>The login (frm_Login_Client) with the access code the scripts print, the change of password,
+    /// and the appointments listed to one user after another.</summary>
     public class LoginTests
     {
         [Fact]
@@ -168,36 +170,62 @@
         [Fact]
         public void AdministratorAfterADoctorSeeingHisOwnAppointments_ListsEveryAppointment()
         {
-            // A doctor who sees only his own appointments (right 1160), and an appointment of another doctor.
+            // A doctor who sees only his own appointments (right 1160), an appointment of his own, and
+            // one of another doctor.
             long userID = GeneralData.Exec("INSERT INTO t_users (UserName, Password, EmployeeID, RightKind, LoginBranchID) VALUES ('bacsi_1160', '1?2#3@', 1, 'Treatment', 9)");
             // Right 1160 is given to this user alone.
             GeneralData.Exec("INSERT INTO t_user_right_set (UserID, RightID) VALUES (@p0, 1160)", userID);
             long doctorID = GeneralData.Exec("INSERT INTO t_employee (EmployeeCode, EmployeeName, StatusWork) VALUES (@p0, 'Bác sĩ khác', 'Đang làm')", "NV" + GeneralData.Digits());
             DateTime day = DateTime.Today.AddDays(4);
-            // The appointment is four days ahead, from 9:00 to 9:30, with the other doctor in
-            // branch 9; the list below is limited to that day.
-            long appID = GeneralData.Exec("INSERT INTO t_appointment (PatientID, EmployeeID, BeginTime, EndTime, Status, Content, BranchID) VALUES (@p0, @p1, @p2, @p3, 'UnFinished', 'Khám', 9)",
-                GeneralData.Patient("Hẹn bác sĩ khác " + GeneralData.Digits()), doctorID, day.AddHours(9), day.AddHours(9.5));
+            // Both appointments are four days ahead in branch 9 and differ only in the doctor and the
+            // hour; the lists below are limited to that day.
+            const string insertAppointment = "INSERT INTO t_appointment (PatientID, EmployeeID, BeginTime, EndTime, Status, Content, BranchID) VALUES (@p0, @p1, @p2, @p3, 'UnFinished', 'Khám', 9)";
+            long patientID = GeneralData.Patient("Hẹn bác sĩ khác " + GeneralData.Digits());
+            long otherID = GeneralData.Exec(insertAppointment, patientID, doctorID, day.AddHours(9), day.AddHours(9.5));
+            // Employee 1 is the one that the user bacsi_1160 is added with.
+            long ownID = GeneralData.Exec(insertAppointment, patientID, 1, day.AddHours(10), day.AddHours(10.5));
             try
             {
                 // The doctor logs in first and the administrator after, so the check is that the
                 // doctor's limit does not stay on for the next user.
                 Assert.Null(TestSession.LogIn("bacsi_1160", "123"));
+                // His own appointment shows that his list is filled at all, and the missing one that
+                // the limit is on before the administrator logs in.
+                long[] doctorList = AppointmentsListedOn(day);
+                Assert.Contains(ownID, doctorList);
+                Assert.DoesNotContain(otherID, doctorList);
+
                 GeneralData.LogIn();
-                Ui.Answer(DialogResult.OK);
-                using (frm_Appointments form = Ui.Show(new frm_Appointments()))
-                {
-                    // The form's load is run before the day filter is set and the list refreshed.
-                    form.Appointments_LoadForm();
-                    Ui.Get<CheckEdit>(form, "check_Ngay_DanhSach").Checked = true;
-                    Ui.Get<DateEdit>(form, "date_Begin_DanhSach").DateTime = day;
-                    Ui.Get<DateEdit>(form, "date_End_DanhSach").DateTime = day.AddDays(1);
-                    Ui.Click(form, "btn_LamMoi_DanhSach_Click");
-                    // The first column of the list's table is compared with the appointment's ID.
-                    Assert.Contains(Ui.Get<DataTable>(form, "tableAppointment_DanhSach").Rows.Cast<DataRow>(), r => Convert.ToInt64(r[0]) == appID);
-                }
-            }
-            finally { GeneralData.Exec("DELETE FROM t_user_right_set WHERE UserID = @p0; DELETE FROM t_users WHERE UserID = @p0", userID); }
+                long[] administratorList = AppointmentsListedOn(day);
+                Assert.Contains(otherID, administratorList);
+                Assert.Contains(ownID, administratorList);
+            }
+            finally
+            {
+                // A check that fails above can leave the doctor logged in, so the login comes before
+                // his user is deleted.
+                GeneralData.LogIn();
+                GeneralData.Exec("DELETE FROM t_user_right_set WHERE UserID = @p0; DELETE FROM t_users WHERE UserID = @p0", userID);
+                // The patient is this test's own, so only its two appointments go.
+                GeneralData.Exec("DELETE FROM t_appointment WHERE PatientID = @p0", patientID);
+            }
+        }
+
+        /// <summary>The IDs of the appointments that a newly opened form lists to the logged-in user for one day.</summary>
+        private static long[] AppointmentsListedOn(DateTime day)
+        {
+            Ui.Answer(DialogResult.OK);
+            using (frm_Appointments form = Ui.Show(new frm_Appointments()))
+            {
+                // The form's load is run before the day filter is set and the list refreshed.
+                form.Appointments_LoadForm();
+                Ui.Get<CheckEdit>(form, "check_Ngay_DanhSach").Checked = true;
+                Ui.Get<DateEdit>(form, "date_Begin_DanhSach").DateTime = day;
+                Ui.Get<DateEdit>(form, "date_End_DanhSach").DateTime = day.AddDays(1);
+                Ui.Click(form, "btn_LamMoi_DanhSach_Click");
+                // The first column of the list's table holds the appointment's ID.
+                return Ui.Get<DataTable>(form, "tableAppointment_DanhSach").Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
+            }
         }
     }
 }
